The variant list model explains in comments how its optional values are to be read: the identifier stands in when no name is set, and a missing conformance status means no conformance display. It offers no code for any of this, nor for the scale of the fitness score, so whoever renders a row has to work these rules out again, and copies can drift apart. The model should answer these questions itself: the label to show, whether conformance applies, whether a score belongs with it, and the score as a percentage. All existing members must behave as they do today.

The model is a bag of settable properties, and several of them only make sense together. VariantId is documented as shown when no name is set, and IsConforming carries the remark that null means no conformance display. Those are rules, yet they exist only as prose. Nothing in the class lets a reader ask for the label or for whether conformance applies, so each reader has to turn the comment back into an expression.

That already happens in the program. VariantListDisplay builds its label as the name, then the identifier, then "Variant" with the row number. It tests IsConforming.HasValue in two separate conditions, one of them joined with a test on FitnessScore, and it multiplies the score by 100 before printing it. Each of these is small, but they are knowledge about the item rather than about markup, and the row number fallback is not even mentioned in the comments here.

I want the rules to live next to the values they read. That means four computed, read-only properties: DisplayLabel, HasConformance, HasConformanceScore and FitnessPercentage. HasConformanceScore builds on HasConformance instead of testing IsConforming again, so the meaning of a null status is written exactly once in the class. The renderer can move to these members afterwards as a mechanical step; until then its own expressions keep working, because nothing it reads is altered.

The obvious alternative is a set of private helpers in the display component. That would tidy one component, but the item is also created by the onboarding step and by the variant info page, and helpers hidden in a renderer are no use to other code holding an item. Another option is to put the fallback in the getter of VariantName itself. I reject that, because a caller could no longer tell an unset name from a generated one, and the variant info page reads VariantId back as a real value, so the raw properties have to remain raw.

The label needs care with empty strings. The existing expression uses the null-coalescing operator, so an empty name counts as set and gives an empty label. Switching to a whitespace check might look friendlier, but it would give a different label from the one rendered today, and this work is meant to preserve meaning. I keep the operator and say in the remark that only null falls through. With RowNumber 3 and both strings null, the present class offers just those three values and the reader must assemble the text; with the new property DisplayLabel is "Variant 3". If VariantId is "A-B-C" and the name is null, the label is "A-B-C".

The score has two distinct questions attached to it, and I do not want to merge them. One is whether a score exists at all, which FitnessScore.HasValue answers. The other is whether a score should accompany a conformance status, which also requires IsConforming to be set. HasConformanceScore covers only the second. FitnessPercentage depends on the score alone, so an item with a score of 0.5 and a null status reports 50 there while HasConformanceScore is false. That mirrors the two different conditions the renderer uses.

For the scale, the current comment on FitnessScore says only that it is for conformance checking, which leaves open whether 0.875 or 87.5 is expected. Since the renderer multiplies by 100, the stored value is a fraction, and I state that in the comment. FitnessPercentage is the lifted multiplication, so a score of 0.875 gives 87.5 and a null score stays null without a separate test. I do no rounding or clamping in the model: formatting to one decimal belongs to the display, and hiding an out-of-range score would cover up a fault elsewhere.

ConformanceLevel defaults to Unknown, so it always has a value, even on an item that has no conformance data. A reader looking only at the level cannot tell that case from a checked variant whose level is unknown. The remark I add points to HasConformance for that distinction; the default itself stays. Because the new properties have no setters and store nothing, the object initialisers that build items are unaffected, and the results follow any later change to the underlying values. If some code serialises these items whole, the computed values would show up in its output; that is probably not the case for a display model, but it is worth a quick check.

Tests can be plain unit tests on the class. They should pin the label order with a name, with only an identifier, with neither, and with an empty name; HasConformance for true, false and null, since false must still count as having a status; HasConformanceScore for the combinations of set and unset status and score; and FitnessPercentage for null and for 0.875. The case of false deserves its own assertion, because confusing "not conforming" with "not checked" is the mistake this property is there to prevent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Universal model for displaying variants in VariantListDisplay component
-    /// Supports severity, editing and rich activity data
+    /// Supports severity, editing and rich activity data.
+    /// The read-only members hold the rules for reading the optional values,
+    /// so that they are stated once and not in every place that shows a variant.
     /// </summary>
     public class VariantListItem
     {
@@ -26,9 +28,27 @@
         public string VariantId { get; set; }
 
         /// <summary>
+        /// Label to show for this variant: the name, else the identifier,
+        /// else a text built from the row number
+        /// </summary>
+        /// <remarks>
+        /// Only null falls through to the next choice; an empty name is kept as it is.
+        /// </remarks>
+        public string DisplayLabel => VariantName ?? VariantId ?? $"Variant {RowNumber}";
+
+        /// <summary>
         /// Conformance status (null = no conformance display)
         /// </summary>
         public bool? IsConforming { get; set; }
+
+        /// <summary>
+        /// Whether this variant has a conformance status to display
+        /// </summary>
+        /// <remarks>
+        /// True for conforming and non-conforming variants alike;
+        /// false only when no status has been set.
+        /// </remarks>
+        public bool HasConformance => IsConforming.HasValue;
 
         /// <summary>
         /// Number of cases in this variant
@@ -51,9 +71,25 @@
         public ActivityBadgeItem[] ProcessedActivities { get; set; }
 
         /// <summary>
-        /// Fitness score for conformance checking
+        /// Fitness score for conformance checking, as a fraction (1 = full fitness)
         /// </summary>
         public double? FitnessScore { get; set; }
+
+        /// <summary>
+        /// Whether there is a fitness score to go with the conformance status
+        /// </summary>
+        /// <remarks>
+        /// A score without a conformance status does not count here.
+        /// </remarks>
+        public bool HasConformanceScore => HasConformance && FitnessScore.HasValue;
+
+        /// <summary>
+        /// Fitness score as a percentage (0.875 gives 87.5), null when there is no score
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, and independent of the conformance status.
+        /// </remarks>
+        public double? FitnessPercentage => FitnessScore * 100;
 
         /// <summary>
         /// Average duration for variant
@@ -61,7 +97,9 @@
         public TimeSpan? AverageDuration { get; set; }
 
         /// <summary>
-        /// Conformance classification level
+        /// Conformance classification level.
+        /// Always has a value, so check <see cref="HasConformance"/> to tell
+        /// an unknown level from a variant without conformance data.
         /// </summary>
         public VariantConformanceLevel ConformanceLevel { get; set; } = VariantConformanceLevel.Unknown;
 
